Loading a user into the editor state can leave its character and map lists wrong. A second load without a clear in between keeps the previous user's characters and maps, and a map that two characters share is listed twice. Saving and deleting work from those lists, so stale copies or another user's records can be written or removed by accident. After any load, the lists should hold only the requested user's characters and maps, each once, in the order they are first met. An unknown user should give empty lists. Explicit clearing must keep working as it does today.

LoadEditorUserData assigns gs.user and gs.account outright, but treats editorChars and editorMaps differently: it only ever calls Add on them. The result is correct only if both lists happen to be empty when the method starts. The summary above the method admits as much, saying that loading twice without ClearEditorUserData duplicates entries. That makes correctness depend on every caller remembering a separate step, and nothing in the method checks that they did.

The mismatch matters most when the user changes. Suppose user A has one character a1 and user B has one character b1. Loading A and then B leaves gs.user as B, while editorChars holds a1 and b1. The state now claims to describe B but carries a character of A. The header comment says SaveEditorUserData saves the editor lists and DeleteEditorUserData removes characters and maps, so deleting B from this state would probably take a1 along with it.

An id that does not resolve is just as bad. The code allows for gs.user being null after the load, since it tests for that before walking the stubs. In that case both loops are skipped, but whatever the lists held before is still there. After A, an unknown id gives a null user next to a1 and A's maps. An empty pair of lists is the only sensible answer there.

The map list has a second problem that clearing does not cure. The map loop walks each character's map stubs and loads every one, without asking whether another character already led to the same map. Take characters c1 with maps m1 and m2, and c2 with maps m2 and m3. On clean lists, the present code yields m1, m2, m2, m3. The two m2 entries are probably separate objects, since each comes from its own mapServ.Load call, though that depends on how MapService works.

Two objects for one record are a trap in an editor. Someone changes the first m2, saves, and the untouched second m2 is most likely written after it, which puts the old values back. No error appears; the change is simply gone. That is why I treat the repeated entry as a bug in loading and not as a cosmetic flaw in a list.

Repeated loads make the map numbers grow faster than the characters. With the same c1 and c2, a second load today gives editorChars four entries, and the map loop then walks all four of them, not just the two new ones. It adds eight maps to the four already present, so editorMaps ends with twelve entries for three distinct maps. With the new code both loads end at two characters and the three maps m1, m2, m3.

For the leftovers, I give gs.editorChars and gs.editorMaps new empty lists inside LoadEditorUserData, before the user is fetched. Doing it first matters: if a service throws part way, the state must not be left with the new gs.user beside the previous user's characters. It also removes the hidden requirement that the lists are non-null on entry, because the Add calls now always have a list created by the same method.

The obvious alternative is to call ClearEditorUserData at the top. I decide against it because that method is virtual and RpgGameStateService overrides it, as well as LoadEditorUserData. A call from the base load would run the derived clear in the middle of the derived load, and could drop something that class has already set up. Clearing also nulls gs.world, which this load does not obviously restore. Resetting only the two lists that this method fills is narrower and safer.

For the repeats, each loop keeps the ids it has already taken and skips a stub whose id is among them. Checking before the load, instead of comparing the loaded objects afterwards, avoids fetching the record again and needs nothing but the stub ids the code already uses. A stub whose record comes back null is also not tried again within that load, which gives the same list, since null results are skipped anyway.

The ids are held in a List of object. They are only compared for equality, and this way the code makes no assumption about their declared type. Contains on a list is linear, but a user's stubs are probably few, and each of them costs a storage read that dwarfs the comparison. The id list for maps has to span all characters, so it is created outside the outer loop; one per character would miss exactly the shared m2 case.

With that tracking added, the map loop would be nested quite deeply inside an already long method, so I move the two loops into private methods, LoadEditorChars and LoadEditorMaps. The order between them stays, because maps are reached through the characters. The map part no longer needs its own test on gs.user: with freshly created lists, a missing user means no characters, hence nothing to walk. Being private, the two methods add nothing that a derived class could clash with.

Three comments become untrue or incomplete. The summary on LoadEditorUserData describes appending and must now describe replacement. The comment in ClearEditorUserData justifies empty lists by saying the load adds to them without checking, which stops being the reason; the empty lists themselves stay, because code may walk them while no user is loaded. The header should say that each load starts the lists afresh and takes each id once.

A caller can notice two things. The list objects are replaced on load, so code holding on to an old gs.editorChars reference sees the old contents; ClearEditorUserData already replaces them in the same way, so this is not a new habit. And anything put into the lists before the base load is now dropped. It still has to be checked that the override in RpgGameStateService does not add entries before calling base. The current character and map are not touched by the load, so switching users fully still calls for a clear.

A test should pin down four cases with stubbed services. The shared map gives m1, m2, m3 in that order, with one load of m2. Loading the same user twice gives the same lists as loading once. Loading B after A leaves only b1 and B's maps. An unknown id after A leaves both lists empty and not null. A fifth, with a character service that throws during the second load, should show that none of A's characters remain.

@@ -2,7 +2,8 @@
  * Moves per-user state held on a GameState or EditorGameState to and from storage by fetching each
  * entity's service from gs.fact and handing it gs.repoFact. LoadEditorUserData fills editorChars
  * from the user's character stubs, then editorMaps from those characters' map stubs, so characters
- * must load first. SaveEditorUserData runs SaveUserData and then saves the editor lists, account
+ * must load first. Each load starts both lists afresh and takes each id once.
+ * SaveEditorUserData runs SaveUserData and then saves the editor lists, account
  * and world. DeleteEditorUserData removes the stub, user, characters, maps, friends and gifts.
  * ClearEditorUserData resets the state between users.
  */
@@ -73,17 +74,18 @@
 			gs.prevMap = null;
 			gs.gifts = null;
 			gs.friends = null;
-			// Reset to empty lists rather than null, because LoadEditorUserData adds to them
-			// without checking.
+			// Reset to empty lists rather than null, so they can still be walked while no user is
+			// loaded.
 			gs.editorChars = new List<Character>();
 			gs.editorMaps = new List<Map>();
 			gs.world = null;
 		}
 		
 		/// <summary>
-		/// Adds to editorChars and editorMaps rather than replacing them, so loading twice without
-		/// ClearEditorUserData duplicates entries. Characters that fail to load are skipped, as are
-		/// maps.
+		/// Replaces editorChars and editorMaps with the records of the given user, so nothing from
+		/// a user loaded earlier stays in them. A character or map that several stubs point to is
+		/// held once. Characters that fail to load are skipped, as are maps. The current and
+		/// previous character and map are left as they are; ClearEditorUserData resets those.
 		/// </summary>
 		public virtual void LoadEditorUserData(EditorGameState gs, string userId)
 		{
@@ -91,42 +93,20 @@
 				return;
 			
 			IUserService userServ = gs.fact.GetInstance<IUserService>();
+			
+			// Started afresh before anything is fetched, so a load that fails part way cannot leave
+			// this user beside another user's characters and maps.
+			gs.editorChars = new List<Character>();
+			gs.editorMaps = new List<Map>();
+			
 			gs.user = userServ.Load(userId, gs.repoFact);
 			
 			AccountService accountServ = gs.fact.GetInstance<AccountService>();
 			gs.account = accountServ.LoadById(gs, userId);
 			
-			ICharacterService charServ = gs.fact.GetInstance<ICharacterService>();
-			if ((gs.user != null) && (gs.user.Chars != null) && (gs.user.Chars.Stubs != null))
-			{
-				foreach (CharacterStub stub in gs.user.Chars.Stubs)
-				{
-					Character ch = charServ.Load(stub.Id, gs.repoFact);
-					if (ch != null)
-					{
-						gs.editorChars.Add(ch);
-					}
-				}
-			}
-			
-			MapService mapServ = gs.fact.GetInstance<MapService>();
-			if ((gs.user != null) && (gs.user.Chars != null) && (gs.user.Chars.Stubs != null))
-			{
-				foreach (Character ch in gs.editorChars)
-				{
-					if ((ch.Maps != null) && (ch.Maps.Stubs != null))
-					{
-						foreach (MapStub mapStub in ch.Maps.Stubs)
-						{
-							Map map = mapServ.Load(gs, mapStub.Id);
-							if (map != null)
-							{
-								gs.editorMaps.Add(map);
-							}
-						}
-					}
-				}
-			}
+			// Characters go first, because the maps are found through them.
+			LoadEditorChars(gs);
+			LoadEditorMaps(gs);
 			
 			IFriendService friendServ = gs.fact.GetInstance<IFriendService>();
 			// Friends, gifts and app requests are loaded by their services onto gs.
@@ -137,6 +117,58 @@
 			
 			AppRequestService arServ = gs.fact.GetInstance<AppRequestService>();
 			arServ.LoadAppRequests(gs);
+		}
+		
+		/// <summary>
+		/// Adds the characters of the loaded user to editorChars, one per id, in stub order.
+		/// </summary>
+		private void LoadEditorChars(EditorGameState gs)
+		{
+			if ((gs.user == null) || (gs.user.Chars == null) || (gs.user.Chars.Stubs == null))
+				return;
+			
+			ICharacterService charServ = gs.fact.GetInstance<ICharacterService>();
+			List<object> seenIds = new List<object>();
+			foreach (CharacterStub stub in gs.user.Chars.Stubs)
+			{
+				if (seenIds.Contains(stub.Id))
+					continue;
+				
+				seenIds.Add(stub.Id);
+				Character ch = charServ.Load(stub.Id, gs.repoFact);
+				if (ch != null)
+				{
+					gs.editorChars.Add(ch);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the maps of all characters in editorChars to editorMaps, one per id.
+		/// </summary>
+		private void LoadEditorMaps(EditorGameState gs)
+		{
+			MapService mapServ = gs.fact.GetInstance<MapService>();
+			// Kept across characters, because several of them can have a stub for the same map.
+			List<object> seenIds = new List<object>();
+			foreach (Character ch in gs.editorChars)
+			{
+				if ((ch.Maps == null) || (ch.Maps.Stubs == null))
+					continue;
+				
+				foreach (MapStub mapStub in ch.Maps.Stubs)
+				{
+					if (seenIds.Contains(mapStub.Id))
+						continue;
+					
+					seenIds.Add(mapStub.Id);
+					Map map = mapServ.Load(gs, mapStub.Id);
+					if (map != null)
+					{
+						gs.editorMaps.Add(map);
+					}
+				}
+			}
 		}
 		
 		public virtual void SaveEditorUserData(EditorGameState gs)
